The touch-routing test for the nested test game only ever runs one state. It checks that a touch is accepted with no state set and that Held takes touches on the collider. It never checks that routing follows the state machine when the current state is replaced. A regression where CEGameBase keeps sending touches or updates to a stale state would pass unnoticed. The test game should gain a second state that refuses every touch, and the test should switch to it and back again. That way the test pins down that both touches and per-frame updates go to whichever state is current.

Today the nested `Game` has exactly one state, `Held`. Its `Execute` logs "tick" each update, and its `OnTouchDown` returns whether the touch hits the game's `Collider2D`. It also logs moves and releases. The routing test checks two things. First, with no state set, `OnTouchDown` accepts a touch anywhere. Second, after `Hold()` and a short wait, a touch at (-3, 0) is refused and one at (2, 1) is accepted. Nothing in the test calls `MainFSM.ChangeState` a second time. So the claim that a touch "goes to the current state" is only half shown. It goes to the first state ever set, and we never see what happens when that state is replaced.

The weakness is that one state cannot tell "routes to the current state" apart from "routes to whatever state was set first". It also cannot separate that from "Execute keeps running on an old state". I want a second state whose answers clearly differ from `Held`'s, so that a switch is observable. The simplest such state refuses every touch, including one right on the collider. Its `Execute` should write a different log entry, "locked", so its updates can be told apart from `Held`'s "tick".

I add a `Locked` class next to `Held`, built the same way on `IBaseState<Game>`, with a matching `Lock()` method beside `Hold()`. I override all four members that `Held` overrides: `Execute`, `OnTouchDown`, `OnTouchMove` and `OnTouchUp`. I do this because I don't want to depend on whether the base declares them abstract or virtual. The move and release overrides do nothing, because the test never sends those to `Locked`. The other way the existing code suggests would be to reuse `Held` and move the collider away. That would test collider hit-testing again, not state routing, so it would not close the gap.

The new test steps go after the existing final assertion, which filters out "tick" and expects exactly "move 4" then "up". That check stays as it is and where it is. If it ran after `Lock()`, the "locked" entries would break it. After it, the test calls `Lock()` and runs a 0.05 s wait, the same pause the test already uses after `Hold()`. Then a touch at (2, 1) must now be refused, where under `Held` it was accepted a few lines earlier. A touch at (-3, 0) must be refused as well. The log must contain "locked", and the last "tick" must come before the first "locked". That ordering check is what shows `Held.Execute` stops once `Locked` takes over.

One case needs care: whether `ChangeState` switches at once or on the next update. I can't lean on either. The wait after each switch covers both, just as the existing wait after `Hold()` does. The ordering check also holds either way. Even if `Held` ticks once more before the switch lands, that tick still comes before the first "locked".

To show the routing really follows the current state and is not stuck refusing, the test then calls `Hold()` again and waits. After that, (2, 1) must be accepted again and (-3, 0) refused again. The last log entry must be "tick", since only `Held`'s `Execute` writes during that wait and `OnTouchDown` in `Held` logs nothing.

As an example, take a touch at world (2, 1), which is on the collider at the game's position. Right after the first `Hold()`, `OnTouchDown` gives true. After `Lock()` and the wait, the same touch gives false, because `Locked.OnTouchDown` returns false without looking at the collider. After the second `Hold()` and wait, it gives true again. For the log, a run might read "tick", "tick", "move 4", "up", "tick", then a run of "locked", then a run of "tick". The asserted facts are that "locked" appears, that no "tick" sits between the first "locked" and the re-hold, and that the list ends on "tick".

Two comments become incomplete and need mending. The doc comment on `Game` describes only `Held`, so it gains a sentence about `Locked`. The file's header comment speaks of "its Held state", which now needs to mention both states. The test's name, and every check it already makes, stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Tests small framework pieces directly: QuickList's buffer, IWDelegate's owner check, touch
- * routing in CEGameBase through a nested Game with its Held state, and AntBase's wait helper
+ * routing in CEGameBase through a nested Game with its Held and Locked states, and AntBase's wait helper
  * through Waiter. Destruction and timed polls take effect only as the engine advances, so those
  * tests run host waits between steps.
  */
@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// A minimal game on CEGameBase. Held logs each update, takes a touch only when it hits the
-		/// game's collider, and logs moves and releases.
+		/// game's collider, and logs moves and releases. Locked logs "locked" each update and
+		/// refuses every touch, so a switch between the two shows where routing goes.
 		/// </summary>
 		public class Game : CEGameBase<Game>
 		{
@@ -73,7 +74,16 @@
 				public override void OnTouchUp(CEGameTouch t) { Target.Log.Add("up"); }
 			}
 
+			class Locked : IBaseState<Game>
+			{
+				public override void Execute(CEGameBase g) { Target.Log.Add("locked"); }
+				public override bool OnTouchDown(CEGameTouch t) { return false; }
+				public override void OnTouchMove(CEGameTouch t) { }
+				public override void OnTouchUp(CEGameTouch t) { }
+			}
+
 			public void Hold() { MainFSM.ChangeState(new Held()); }
+			public void Lock() { MainFSM.ChangeState(new Locked()); }
 		}
 
 		/// <summary>
@@ -107,6 +117,21 @@
 			// The move is logged at x 4 after rounding. Ticks are filtered out because their count
 			// depends on frames.
 			Assert.Equal(new[] { "move 4", "up" }, game.Log.FindAll(s => s != "tick"));
+
+			// Locking replaces Held: Locked refuses every touch, even one on the collider, and
+			// Held's ticks stop once Locked's updates begin.
+			game.Lock();
+			Run("wait 0.05");
+			Assert.False(game.OnTouchDown(At(2f, 1f)));
+			Assert.False(game.OnTouchDown(At(-3f, 0f)));
+			Assert.Contains("locked", game.Log);
+			Assert.True(game.Log.LastIndexOf("tick") < game.Log.IndexOf("locked"));
+			// Holding again brings back Held's routing and its ticks.
+			game.Hold();
+			Run("wait 0.05");
+			Assert.True(game.OnTouchDown(At(2f, 1f)));
+			Assert.False(game.OnTouchDown(At(-3f, 0f)));
+			Assert.Equal("tick", game.Log[game.Log.Count - 1]);
 		}
 
 		public class Waiter : AntBase
